With the immortal cheat on, every interaction that reaches the tree door's lock check still fetches the record of the switch it depends on, though the answer cannot matter. Avoid that wasted work, and keep when the door opens or stays locked exactly as it is.

The lock check fetches the record with DBSwitch.get(m_DependsOnSwitch), turns it into isUnlocked, and only then tests !isUnlocked && !cGameSettings.CHEAT_IMMORTAL. The cheat alone decides the result when it is on, yet it is consulted last, after the fetch has been paid for. This sits in the code that builds the dialogue, so the cost comes with each interaction that gets this far. The saving is one lookup, so it is modest; how much it weighs depends on how DBSwitch.get finds a record, which I still have to check.

Swapping the two operands of the condition would gain nothing, because the fetch happens in a statement above it. Folding the fetch into the condition with a null-conditional operator would work for a plain class, but if cSwitchData derives from a Unity object that operator skips Unity's own null comparison. I prefer a small private method, isTreeDoorUnlocked, that returns true at once for the cheat and otherwise does the same fetch and explicit null comparison as today. The caller then reads as a single question.

Take the cheat on and an inactive switch: today the record is fetched, isUnlocked is false, the second operand is false, and the locked branch is skipped. With the new method the cheat returns true first, the locked branch is skipped as before, and nothing is fetched. Take the cheat off and no record: today isUnlocked is false and the locked branch runs; the new method fetches null, returns false, and the same branch runs. An active switch without the cheat gives true both ways.

The one thing to confirm is that DBSwitch.get has no side effect, such as creating a record, that something relies on while the cheat is on; it is probably a plain read. A test should cover cheat on and off against an active, an inactive and a missing record, pinning that only the last two with the cheat off give the locked message, and that no lookup happens with the cheat on.

@@ -45,11 +45,7 @@
             return;
         }
 
-        cSwitchData depsSa = DBSwitch.get(m_DependsOnSwitch);
-        // A missing switch record counts as locked.
-        bool isUnlocked =  depsSa !=null ? depsSa.mIsActive : false;
-
-        if(!isUnlocked && !cGameSettings.CHEAT_IMMORTAL)
+        if(!isTreeDoorUnlocked())
         {
             // Moves the player entity to m_MoveToPosition so it lines up with the dialogue
             // background while the locked message shows.
@@ -95,4 +91,18 @@
 
         cAudioSFX.play(m_SFX_Open ,1f);
     }
+
+    //true when the door may open, either through the cheat or the switch it depends on
+    private bool isTreeDoorUnlocked()
+    {
+        // The cheat opens the door whatever the switch says, so skip the lookup.
+        if(cGameSettings.CHEAT_IMMORTAL)
+        {
+            return true;
+        }
+
+        cSwitchData depsSa = DBSwitch.get(m_DependsOnSwitch);
+        // A missing switch record counts as locked.
+        return depsSa != null && depsSa.mIsActive;
+    }
 }
